The split export test only ever asks for one named block, although the names are passed as a list. Nothing pins down what happens when an export is split by several blocks at once: whether each block gets its own files, whether numbering starts afresh per block, and whether the same id in two blocks stays apart. Please cover that situation, including an ignored row and a row without an id in the second block, so a mix-up between blocks cannot slip through.

The existing split check builds a ServerSplitDataTransformer with the array holding just "Missions" and expects missions_0.json and missions_1.json in the output folder. That argument is an array, so asking for several blocks is clearly an intended use, yet with a single entry the check cannot tell a per-block rule from a per-run one. The gap is in coverage; I have no sign that the transformer itself is wrong.

Three things become observable only with a second block. The first is the file prefix: it should follow the block the element came from. The second is the counter: the nearby comment says a row with no missionid gets its place among the kept rows as both _id and file number, but with one block, kept rows of that block and kept rows of the whole run are the same count. The third is identity: two blocks may hold the same missionid, and neither element should replace the other.

So I add a case whose raw export has a Missions block with one row and a Rewards block with three. The first Rewards row has the missionid "ignore", the second reuses "m1", and the third has no missionid. The raw export is called Economy.json, which resembles neither block, so the expected prefixes can only come from the block names.

Worked through, the Missions row with energy "5" should land in missions_0.json with _id "m1". In Rewards the ignored row goes, the row with coins "3" becomes rewards_0.json, also with _id "m1", and the row with coins "7" becomes rewards_1.json with the numeric _id 1. If counting ran on across blocks, that last row would get 2 instead. With the present check, which names only Missions, such a running counter still gives 0 and 1 and passes unnoticed; the new expectations fail on it, either in the list of names or in the content.

I considered simply adding a second name to the existing case. That would blur what it already pins down, namely that a block left out of the names yields no file, so I prefer a separate case and leave the old expectations as they are. Both cases need the sorted list of file names in the output folder, and repeating that long chain of calls would be awkward, so I move it into a small FileNames helper. The existing assertion compares the same expected array with the same sorted names, so it is as strict as before. Sorting stays necessary because the order in which a directory is listed is not something to rely on.

Comparing the whole list of names matters more than checking that each file exists. A leftover file for the ignored row, or an extra one from a wrong counter, shows up as a longer or different list. Comparing the full text of all three files then catches an element written under the wrong block, since the Missions row carries energy and the Rewards rows carry coins.

The per-block restart and the lower-case prefix for Rewards are probably what the transformer does, judging by missions_0.json and the comment on kept rows, but the new case still has to be run to confirm it. If it fails, the intended behaviour should be settled before the expectation is touched. The opening comment of the tests lists what they cover, so it should also mention splitting by several named blocks.

@@ -1,7 +1,8 @@
 /*
  * Tests of the data export pipeline (src/Shared/Utilities) through the game's own transformers,
  * run over small raw exports written for each test: the ignore words and the split into one import
- * file per element, and a schema normalising the blocks it names.
+ * file per element, for one named block and for several at once, and a schema normalising the
+ * blocks it names.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +24,14 @@
 		return path;
 	}
 
+	/// <summary>
+	/// The names of the files in the folder, sorted, since a directory listing has no set order.
+	/// </summary>
+	static string[] FileNames(string folder)
+	{
+		return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+	}
+
 	[Fact]
 	public void SplitDropsIgnoredRowsAndKeysAndWritesOneFilePerElementKeyedByItsField()
 	{
@@ -35,11 +44,29 @@
 		// The last argument names the field each element's _id comes from.
 		new ServerSplitDataTransformer(raw, output, new string[] { "Missions" }, null, "missionid").Execute();
 
-		Assert.Equal(new string[] { "missions_0.json", "missions_1.json" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(f => f).ToArray());
+		Assert.Equal(new string[] { "missions_0.json", "missions_1.json" }, FileNames(output));
 		Assert.Equal("{\"missionid\":\"m1\",\"energy\":\"5\",\"_id\":\"m1\"}", File.ReadAllText(Path.Combine(output, "missions_0.json")));
 		// The row with no missionid gets its place among the kept rows, 1, as _id and file number;
 		// its escaped newline comes out as "ab".
 		Assert.Equal("{\"energy\":\"7\",\"text\":\"ab\",\"_id\":1}", File.ReadAllText(Path.Combine(output, "missions_1.json")));
+	}
+
+	[Fact]
+	public void SplitNamesAndNumbersTheFilesOfEachNamedBlockOnItsOwn()
+	{
+		// The raw file is named after neither block, so the prefixes can only come from the blocks.
+		// Both blocks hold an "m1", and the first row of Rewards is ignored.
+		string raw = RawExport("Economy.json", "{\"Missions\":[{\"missionid\":\"m1\",\"energy\":\"5\"}],"
+			+ "\"Rewards\":[{\"missionid\":\"ignore\",\"coins\":\"1\"},{\"missionid\":\"m1\",\"coins\":\"3\"},{\"coins\":\"7\"}]}");
+		string output = Path.Combine(Path.GetDirectoryName(raw), "out");
+
+		new ServerSplitDataTransformer(raw, output, new string[] { "Missions", "Rewards" }, null, "missionid").Execute();
+
+		Assert.Equal(new string[] { "missions_0.json", "rewards_0.json", "rewards_1.json" }, FileNames(output));
+		Assert.Equal("{\"missionid\":\"m1\",\"energy\":\"5\",\"_id\":\"m1\"}", File.ReadAllText(Path.Combine(output, "missions_0.json")));
+		Assert.Equal("{\"missionid\":\"m1\",\"coins\":\"3\",\"_id\":\"m1\"}", File.ReadAllText(Path.Combine(output, "rewards_0.json")));
+		// Its place is counted among the kept rows of Rewards alone; over both blocks it would be 2.
+		Assert.Equal("{\"coins\":\"7\",\"_id\":1}", File.ReadAllText(Path.Combine(output, "rewards_1.json")));
 	}
 
 	[Fact]
